The current account list shows debit, credit, deduction, accrual and uninvoiced totals, but its only extra command narrows the rows by balance. A user who wants just the accounts with uninvoiced debt, or with deductions, has to read through the whole list, and an account whose balance is zero drops out even when its other totals are not. Users should be able to narrow the loaded list to accounts with a non-zero amount in any one of those five totals, each from its own command, without another query. The existing balance command must keep its text and result.

The form's header comment says what the list is for: current accounts with their debit, credit, deduction, accrual and uninvoiced totals. That makes five kinds of amount per account. The only tool the form adds for working with them is one extra command, and that command looks at a sixth figure, the balance. So the list presents five totals and lets the user narrow by none of them.

The cause is easy to see in the handler. zCommandSifiranBuyuk_Execute builds a Filtre on "BakiyeTutari" with FiltreTipleri.EsitDegil and 0m, and hands it to Liste.Ara. The field name is fixed inside the handler, and nothing else in the form offers another one. The filtering itself is general enough; it is just tied to a single column.

This matters more because the balance is a poor stand-in for the other totals. Take an account with a debit of 1000, a credit of 1000 and an uninvoiced amount of 250. If the balance is debit less credit, which is probably the case, it is 0. The present command hides that row, although it is exactly the row that somebody chasing missing invoices needs to find.

The command's text also promises something slightly different from its test. It speaks of hiding accounts that have seen no movement, while the condition is only that the balance differs from zero. The account with 1000 on both sides has clearly moved. I don't want to change what an established command returns, so I leave its condition and its text alone, and give users a way to ask about debit and credit directly.

The outcome I aim for is five more commands beside the existing one, one per total: BorcTutari, AlacakTutari, KesintiTutari, TahakkukBorcTutari and FaturasizBorcTutari. Each keeps the rows where its own amount is not zero. With the account above, the debit, credit and uninvoiced commands all keep the row, while the balance command still hides it as it does today.

A second example shows the opposite direction. An account with a balance of 400 and an uninvoiced amount of 0 stays under the balance command, now and afterwards. Under the uninvoiced command it disappears, because 0 fails the not-equal test. An account where every amount is 0 is hidden by all six commands, so none of them leaves a completely idle row in view.

I keep the comparison as not equal to zero instead of greater than zero. The present comment states that a balance of -5 stays, and the same reading suits the totals: a negative deduction from a correction is still something the user wants to see. It also means I rely only on FiltreTipleri.EsitDegil, which the form already uses, and need no other member of that type whose exact meaning I would first have to look up.

Filtering the loaded rows is the right level for this. The header comment describes the present command as working on the rows already in the grid instead of querying again, and the new ones have the same need: the totals are already there for each account. Putting conditions into the query would mean a round trip for every choice and some state to remember which condition is active, all for a question the loaded data can answer.

With six handlers doing the same thing, repeating the Filtre construction in each would invite drift. I move it into one private method, SifirOlmayanlariGoster, which takes the field name, and let every handler pass its own. The balance handler goes through it as well, with "BakiyeTutari" as the argument, so it builds the same filter as before from the same three values. The comment about 0 and -5 moves to that method, reworded to speak of any amount.

I considered one shared handler that reads the field name from the command's Tag, which the designer code sets to null at present. It would be shorter, but it depends on what the sender is when Execute fires and on Tag accepting a string, and neither is established by how the form uses them. Separate small handlers follow the shape already there, and a wrong pairing is easy to spot when reading them.

The wiring follows the existing command in every respect. Each new command gets a field, is created in InitializeComponent, is added to zKomutlarOzel.Komutlar, receives its Name, ParentForm, Tag and Text, and has its handler attached in AfterInitialize after the base call. The balance command stays first in the collection, and the others follow in the order debit, credit, deduction, accrual, uninvoiced, the order in which the header comment lists the totals. The texts are Turkish, like the present one, and say which amount the remaining accounts have.

The field names passed as strings are the part the compiler can't help with. They have to match properties of the row type, and a typing mistake would show only when the command runs. The same names are probably what the grid columns bind to, and that is worth confirming for each of the five. The amounts are probably decimals too, so comparing with 0m should behave as it does for the balance.

One behaviour lies outside the form: what happens when two of these commands are used one after the other. Whether Liste.Ara starts again from all loaded rows or narrows what is left depends on its own code and still has to be checked. Until now the form had a single filter of its own, so the question hardly arose. Either result can be used, but whoever tests this should know which one applies, so that an empty grid after two choices isn't taken for a fault.

A test should load rows that separate the conditions: one with everything at 0, one with 1000 debit and 1000 credit, one with only a deduction, one with only an accrual, one with only an uninvoiced amount, and one with a negative amount. For each command it should pin down which rows remain, starting from the full list each time. It should also confirm that the balance command returns what it returns now. The header comment speaks of a single extra command, which stops being true, so it has to describe all six.

@@ -1,8 +1,9 @@
 /*
  * Lists current accounts with their debit, credit, deduction, accrual and uninvoiced totals,
  * loaded by a grouped SQL query over CARI_HESAP_VIEW. Listele supplies the rows, EditForm supplies
- * the form for opening a record, and AfterInitialize attaches the handler of the extra command.
- * That command filters the rows already in the grid through Liste.Ara instead of querying again.
+ * the form for opening a record, and AfterInitialize attaches the handlers of the extra commands.
+ * Those commands filter the rows already in the grid through Liste.Ara instead of querying again:
+ * one by the balance, and one by each of the five totals.
  * The designer code hides the add, copy-add and delete commands.
  */
 using Core.Model;
@@ -22,6 +23,11 @@
         private ZCurrencyBoxColumn AlacakTutariClm;
         private ZCurrencyBoxColumn BakiyeTutariClm;
         private ZCommand zCommandSifiranBuyuk;
+        private ZCommand zCommandBorcuOlan;
+        private ZCommand zCommandAlacagiOlan;
+        private ZCommand zCommandKesintisiOlan;
+        private ZCommand zCommandTahakkukuOlan;
+        private ZCommand zCommandFaturasizBorcuOlan;
         private ZTextBoxColumn IlAdiClm;
         private ZTextBoxColumn KurumsalKoduClm;
         private ZTextBoxColumn HesapPlaniKoduClm;
@@ -68,13 +74,48 @@
         {
             base.AfterInitialize();
             zCommandSifiranBuyuk.Execute += new System.EventHandler(zCommandSifiranBuyuk_Execute);
+            zCommandBorcuOlan.Execute += new System.EventHandler(zCommandBorcuOlan_Execute);
+            zCommandAlacagiOlan.Execute += new System.EventHandler(zCommandAlacagiOlan_Execute);
+            zCommandKesintisiOlan.Execute += new System.EventHandler(zCommandKesintisiOlan_Execute);
+            zCommandTahakkukuOlan.Execute += new System.EventHandler(zCommandTahakkukuOlan_Execute);
+            zCommandFaturasizBorcuOlan.Execute += new System.EventHandler(zCommandFaturasizBorcuOlan_Execute);
         }
 
         private void zCommandSifiranBuyuk_Execute(object sender, System.EventArgs e)
         {
-            // Filters the loaded rows in place: a row with BakiyeTutari 0 is hidden, and one with
-            // -5 stays.
-            Filtre filtre = new Filtre("BakiyeTutari", FiltreTipleri.EsitDegil, 0m);
+            SifirOlmayanlariGoster("BakiyeTutari");
+        }
+
+        private void zCommandBorcuOlan_Execute(object sender, System.EventArgs e)
+        {
+            SifirOlmayanlariGoster("BorcTutari");
+        }
+
+        private void zCommandAlacagiOlan_Execute(object sender, System.EventArgs e)
+        {
+            SifirOlmayanlariGoster("AlacakTutari");
+        }
+
+        private void zCommandKesintisiOlan_Execute(object sender, System.EventArgs e)
+        {
+            SifirOlmayanlariGoster("KesintiTutari");
+        }
+
+        private void zCommandTahakkukuOlan_Execute(object sender, System.EventArgs e)
+        {
+            SifirOlmayanlariGoster("TahakkukBorcTutari");
+        }
+
+        private void zCommandFaturasizBorcuOlan_Execute(object sender, System.EventArgs e)
+        {
+            SifirOlmayanlariGoster("FaturasizBorcTutari");
+        }
+
+        private void SifirOlmayanlariGoster(string alanAdi)
+        {
+            // Filters the loaded rows in place: a row whose amount in alanAdi is 0 is hidden, and
+            // one with -5 stays.
+            Filtre filtre = new Filtre(alanAdi, FiltreTipleri.EsitDegil, 0m);
             Liste.Ara(filtre);
         }
 
@@ -109,6 +150,11 @@
             this.AlacakTutariClm = new CoreControls.Controls.Grid.ZCurrencyBoxColumn();
             this.BakiyeTutariClm = new CoreControls.Controls.Grid.ZCurrencyBoxColumn();
             this.zCommandSifiranBuyuk = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandBorcuOlan = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandAlacagiOlan = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandKesintisiOlan = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandTahakkukuOlan = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandFaturasizBorcuOlan = new CoreControls.Controls.Comm.ZCommand();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -150,6 +196,11 @@
             // zKomutlarOzel
             // 
             this.zKomutlarOzel.Komutlar.Add(this.zCommandSifiranBuyuk);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandBorcuOlan);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandAlacagiOlan);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandKesintisiOlan);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandTahakkukuOlan);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandFaturasizBorcuOlan);
             // 
             // FaturasizBorcTutariClm
             // 
@@ -252,6 +303,41 @@
             this.zCommandSifiranBuyuk.ParentForm = this;
             this.zCommandSifiranBuyuk.Tag = null;
             this.zCommandSifiranBuyuk.Text = "Hareket Görmeyen Kurumları Gizle";
+            // 
+            // zCommandBorcuOlan
+            // 
+            this.zCommandBorcuOlan.Name = "zCommandBorcuOlan";
+            this.zCommandBorcuOlan.ParentForm = this;
+            this.zCommandBorcuOlan.Tag = null;
+            this.zCommandBorcuOlan.Text = "Borç Tutarı Olan Kurumları Göster";
+            // 
+            // zCommandAlacagiOlan
+            // 
+            this.zCommandAlacagiOlan.Name = "zCommandAlacagiOlan";
+            this.zCommandAlacagiOlan.ParentForm = this;
+            this.zCommandAlacagiOlan.Tag = null;
+            this.zCommandAlacagiOlan.Text = "Alacak Tutarı Olan Kurumları Göster";
+            // 
+            // zCommandKesintisiOlan
+            // 
+            this.zCommandKesintisiOlan.Name = "zCommandKesintisiOlan";
+            this.zCommandKesintisiOlan.ParentForm = this;
+            this.zCommandKesintisiOlan.Tag = null;
+            this.zCommandKesintisiOlan.Text = "Kesinti Tutarı Olan Kurumları Göster";
+            // 
+            // zCommandTahakkukuOlan
+            // 
+            this.zCommandTahakkukuOlan.Name = "zCommandTahakkukuOlan";
+            this.zCommandTahakkukuOlan.ParentForm = this;
+            this.zCommandTahakkukuOlan.Tag = null;
+            this.zCommandTahakkukuOlan.Text = "Tahakkuk Eden Borcu Olan Kurumları Göster";
+            // 
+            // zCommandFaturasizBorcuOlan
+            // 
+            this.zCommandFaturasizBorcuOlan.Name = "zCommandFaturasizBorcuOlan";
+            this.zCommandFaturasizBorcuOlan.ParentForm = this;
+            this.zCommandFaturasizBorcuOlan.Tag = null;
+            this.zCommandFaturasizBorcuOlan.Text = "Faturasız Borcu Olan Kurumları Göster";
             // 
             // CariHesapListForm
             //
